Big rammer drones, from item level 2 on, use exactly the same hard-coded stations around the hero as the small ones. Designers cannot move the bigger hull further out without changing code. We want big rammers to read a station scale from their item parameters, "big_station_scale", and sit that much further out along their usual direction. The launch toward the station should follow the scaled position. Small rammers, and big ones without the parameter, must keep today's layout. A missing, zero or negative value must never park a drone on or behind the hero.

Today `SetOffset` writes one fixed vector per slot into `droneData.OffsetToHero`: (150, -150) for top, (250, 0) for front, (150, 150) for bottom and (-200, 0) for rear. `Deploy` then launches the drone with `OffsetToHero + ScrollSpeed` and chooses its facing from the sign of `OffsetToHero.Y`. The item level matters in only one place, the choice between the small and big part. So the big hull is parked at the same distance as the small one, and nothing in the item data can change that.

I want a data-driven factor applied to the offsets of big rammers only. The file already reads tuning values through `this.Param(name, default)`, for "speed" and "acceleration". Reading "big_station_scale" with a default of 1 is the natural fit, and it keeps every existing item definition working unchanged.

I do not want the "level 2" rule written twice, once in the part choice and again in the scaling. I will move the threshold into a small private `IsBigRammer` helper and have both places use it. In the part choice I will keep building the same four names: the big or small base name, plus "_rear" for the rear slot. So "hero_drone_rammer_small_rear" and the others come out exactly as they do now. `Level < 2` and `Level >= 2` are complements for an integer level, so the split between small and big does not move.

Scaling belongs in `SetOffset`, not in `Deploy`. `SetOffset` is an override, and the base class probably calls it in other places too, for example when re-stationing. Scaling in `Deploy` alone would leave those paths unscaled. I will restructure the switch so each case only picks a base vector. The `default` branch still returns early, so unknown slots leave `OffsetToHero` untouched as before. After the switch the vector is multiplied by the scale from a `GetStationScale` helper. That helper returns 1 for small rammers. For big ones it returns the parameter, but only when the value is positive. Zero would put the drone on the hero, and a negative value would mirror it to the opposite side and flip its facing, so both fall back to 1. The comment on the top-gun case, which compares these stations with the energy-ball ones, needs a note that it describes the unscaled values.

The rest of `Deploy` needs no change. The launch velocity is `OffsetToHero + ScrollSpeed`, so a scaled station gives a proportionally faster launch, and the drone still covers the distance in the same time. The facing uses only the sign of `Y`, and a positive scale keeps that sign. The rear slot has a `Y` of 0 and stays 0, so it keeps pointing up. `GetFinalCollisionDPS` is unrelated and stays as it is. The file's header comment describes deployment, so it should also say that big rammer stations can be scaled.

Here are two examples. A level 3 rammer in the front slot whose item sets "big_station_scale" to 1.4 is parked at (250, 0) today and launched with (250, 0) plus scroll speed. Afterwards it gets (350, 0) and a launch of (350, 0) plus scroll speed. A level 1 rammer in the bottom slot with the same parameter stays at (150, 150), because small rammers ignore the factor. A level 2 rear rammer with no parameter stays at (-200, 0), with part "hero_drone_rammer_big_rear".

Tests should pin down four things. All four part names must be unchanged for levels 1 and 2 in the rear and non-rear slots. With no parameter, every slot must give identical offsets. A positive factor must scale only big rammers. Zero and negative factors must fall back to the plain stations, and the facing sign must stay unchanged for the top and bottom slots.

@@ -2,7 +2,8 @@
  * Deploys ramming drones that deal collision damage only. Deploy picks a small part below item
  * level 2 and a big part from level 2 on, with rear variants for the rear slot. It launches the
  * drone toward its slot offset and turns it to point up or down. Collision damage also gets the
- * item damage factor on top of the hero factor.
+ * item damage factor on top of the hero factor. Big rammers can sit further out: their slot
+ * offsets are multiplied by the "big_station_scale" parameter, which defaults to 1.
  */
 using SyreVel.JnG;
 namespace SyreVel.Script
@@ -11,14 +12,10 @@
 	{
 		protected override GameObject Deploy()
 		{
-			string partName;
+			string partName = this.IsBigRammer() ? "hero_drone_rammer_big" : "hero_drone_rammer_small";
 			if (this.MyItem.MySlot.SlotType == HeroSlotEnum.rear_gun)
 			{
-				partName = ((this.MyItem.Level < 2) ? "hero_drone_rammer_small_rear" : "hero_drone_rammer_big_rear");
-			}
-			else
-			{
-				partName = ((this.MyItem.Level < 2) ? "hero_drone_rammer_small" : "hero_drone_rammer_big");
+				partName += "_rear";
 			}
 			GameObject gameObject = this.MyObject.MyLayer.CreateObjectByPartData(partName, this.MyObject.WorldPosition, Microsoft.Xna.Framework.Vector2.One, 0f, -1, true);
 			if (gameObject != null)
@@ -36,31 +33,51 @@
 			}
 			return gameObject;
 		}
+		// Big rammers start at item level 2, the same threshold that picks the big part.
+		private bool IsBigRammer()
+		{
+			return this.MyItem.Level >= 2;
+		}
+		// Factor applied to the slot offsets. Small rammers always use the stations as they
+		// stand; big rammers read "big_station_scale", and a missing, zero or negative value
+		// keeps the stations unscaled so the drone never ends up on or behind the hero.
+		private float GetStationScale()
+		{
+			if (!this.IsBigRammer())
+			{
+				return 1f;
+			}
+			float scale = this.Param("big_station_scale", 1f);
+			return (scale > 0f) ? scale : 1f;
+		}
 		public override float GetFinalCollisionDPS()
 		{
 			return base.GetFinalCollisionDPS() * this.GetDamageFactor();
 		}
 		protected override void SetOffset(BehaviorDataDrone droneData)
 		{
+			Microsoft.Xna.Framework.Vector2 offset;
 			switch (this.MyItem.MySlot.SlotType)
 			{
 			case HeroSlotEnum.top_gun:
-				// These stations are closer to the hero than the energy-ball ones: 250 instead of
-				// 500 to the front, and 150 instead of 250/300 on the diagonals.
-				droneData.OffsetToHero = new Microsoft.Xna.Framework.Vector2(150f, -150f);
-				return;
+				// These stations, before scaling for big rammers, are closer to the hero than the
+				// energy-ball ones: 250 instead of 500 to the front, and 150 instead of 250/300 on
+				// the diagonals.
+				offset = new Microsoft.Xna.Framework.Vector2(150f, -150f);
+				break;
 			case HeroSlotEnum.front_gun:
-				droneData.OffsetToHero = new Microsoft.Xna.Framework.Vector2(250f, 0f);
-				return;
+				offset = new Microsoft.Xna.Framework.Vector2(250f, 0f);
+				break;
 			case HeroSlotEnum.bottom_gun:
-				droneData.OffsetToHero = new Microsoft.Xna.Framework.Vector2(150f, 150f);
-				return;
+				offset = new Microsoft.Xna.Framework.Vector2(150f, 150f);
+				break;
 			case HeroSlotEnum.rear_gun:
-				droneData.OffsetToHero = new Microsoft.Xna.Framework.Vector2(-200f, 0f);
+				offset = new Microsoft.Xna.Framework.Vector2(-200f, 0f);
 				break;
 			default:
 				return;
 			}
+			droneData.OffsetToHero = offset * this.GetStationScale();
 		}
 	}
 }
